The battle tests pin down the game's dice by handing a scripted random source to a card window or to the battle, but nothing checks that the game actually draws the numbers it was given. If the game makes fewer draws than a test assumes, or makes them in a different order, the leftover numbers go unnoticed. The test can then pass for the wrong reason. Tests should be able to see how many scripted numbers are still undrawn. The battle tests whose comments spell out every draw should confirm that all of them were used. The scripted random source itself should also get tests of its own.

ScriptedRandom is a Random that overrides only the two-argument Next. Each call dequeues the next scripted number if one is left and otherwise returns minValue. The battle tests install it on a card window through Card, which sets the card's "rnd" field, and on the battle through EndTurn, which sets the battle's "rnd" field. After that the tests only look at outcomes: health, status and message texts. The queue is private and is never read again, so a test cannot tell whether its script was used up.

This is a real gap. Take OpponentHealIsRedrawnOnlyWhenItWouldOvershoot. It calls EndTurn(3, 3, 0), and its comment says both 3s are redrawn and the 0 picks the 30-damage attack. Now suppose the game redrew only once and then chose the attack some other way that happened to land on 30 damage. The 0 would sit in the queue, the "You took 30 damage!" assertion would still hold, and the test would be confirming a sequence of draws that never happened. The same holds for the Fireball script 15, 1 and the Lightning Strike script 10, 1, whose comments say the second number decides the status.

The smallest way to close this is to let ScriptedRandom report how many numbers are still queued, through a read-only Remaining property that returns the queue's count. I prefer this to a stricter design where the stand-in throws when it runs dry, or where it checks itself on dispose. Running dry is deliberate here: the doc comment says that once the queue is empty every call returns minValue, and EndTurn's comment leans on that ("With no numbers given, every draw ... returns the lowest value"). Many tests, HealStopsAtTheMaximum and EndTurnTheOpponentHitsAndThePlayerIsRefreshed among them, give no numbers at all and rely on the minimum fallback. A count the test can read keeps all of that behaviour and lets each test opt in where it knows the exact draws.

To read the count from a test, I add a small private helper in BattleTests, Unused(owner). It reads the owner's "rnd" field with the existing Field<T> and casts it to ScriptedRandom. The field's declared type is probably Random, but the value stored is the ScriptedRandom that Card or EndTurn put there, so the cast in Field succeeds. Because it takes any owner, the same helper works for a card window and for the battle. Reading the field after the card has been used is fine even if that window has since closed, because reflection on a closed form's field still works.

Next comes deciding where to assert. I only add the check where the existing comments state every draw.

In DamagingCardsHurtTheOpponentAndTheirStatusMayStick, both scripts are fully described: one number for damage and one for whether the status sticks. So after each card is used, Unused must be 0. To do that I keep each card window in a local variable instead of passing Card's result straight into Use. Whether the second Card(0, ...) call returns the same window object or the next one does not matter, because the Fireball count is read before the Lightning Strike script replaces it.

In MeleeCardHitsOnlyFromClose, the close Stab reports 78 health, which shows the scripted 22 was taken as damage, so its count must be 0 after that use. I deliberately do not assert anything about the count after the use from a distance. The card might roll before it checks range, and I would only be guessing.

In OpponentHealIsRedrawnOnlyWhenItWouldOvershoot, both EndTurn calls get the check. The first script is 3, 3, 0, all three described. The second is a single 3 that heals to 80. EndTurn installs a fresh ScriptedRandom each time, so reading the battle's rnd after each call reads that turn's script.

I leave OpponentStatusCanCostItsTurnOrHealth alone. Its comments do not say how many of the paralysed 0, 0, 0 or the burning 0, 0 are drawn, and an assertion there would claim more than the test knows.

Here is how the first end of turn behaves with a script of 3, 3, 0. Today, if all three are drawn, the queue ends empty, nobody looks, and the test passes. If only two were drawn, the test would pass just the same. With the new assertion, the first case gives Remaining 0 and passes. The second gives Remaining 1, so Assert.Equal(0, ...) fails and points straight at the mismatch between script and game.

Since the battle tests now depend on ScriptedRandom's exact behaviour, that class deserves tests of its own, in a plain class that does not derive from GameTest because it needs no map window. For ScriptedRandom(7, 40), Remaining starts at 2. Next(10, 26) returns 7, even though 7 is below the range; the doc comment says scripted numbers are returned as they are, and the test pins that down. Remaining is then 1. Next(0, 4) returns 40 and Remaining drops to 0. After that, Next(10, 26) gives 10 and Next(-3, 3) gives -3, and Remaining stays 0 rather than going negative. A second case with no numbers gives Remaining 0 straight away, and Next(5, 6) returns 5. These cases do not touch the static game state, and parallel runs are already turned off, so they are safe next to the window tests.

Nothing else moves. Next keeps its logic, the fallback to minValue is unchanged, and Card, Use and EndTurn keep their signatures, so every existing call site works as before. No existing assertion is loosened; the changed tests only gain checks. The file's header comment describes how BattleTests fix their rolls, so I extend it to say the undrawn count lets them confirm every scripted roll was used, and that the scripted random class has its own tests. The ScriptedRandom property gets a doc comment in the file's style saying what it counts and why a test reads it.

@@ -5,7 +5,8 @@
  * helpers read and write private fields and call protected On* methods through reflection to stand
  * in for user input. Messages runs an action while a timer closes each message box and records its
  * text. MapTests exercise the map window, and BattleTests first open a battle and then fix its
- * random rolls by swapping in ScriptedRandom.
+ * random rolls by swapping in ScriptedRandom, whose count of undrawn numbers lets them check
+ * that every scripted roll was used. ScriptedRandomTests check that class on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,15 @@
             return Field<Label>(battle, label).Text;
         }
 
+        /// <summary>
+        /// Counts the scripted numbers that the owner's rnd has not drawn yet, so a test can check
+        /// that the game used every roll it was given.
+        /// </summary>
+        private static int Unused(object owner)
+        {
+            return Field<ScriptedRandom>(owner, "rnd").Remaining;
+        }
+
         [Fact]
         public void BattleKeysMoveASquareAndUndoBlockedSteps()
         {
@@ -465,6 +475,8 @@
             // and that is the position the card's range check uses.
             CardGame.playerLocation = new[] { CardGame.opponentLocation[0] - 75, CardGame.opponentLocation[1] };
             Assert.Equal(new[] { "The opponent has 78 health!" }, Use(card));
+            // The close stab drew the scripted 22 as its damage, so none is left over.
+            Assert.Equal(0, Unused(card));
         }
 
         [Fact]
@@ -473,11 +485,16 @@
             // The scripted 15 becomes Fireball's damage (100 to 85), and the 1 that follows leads
             // to Burning sticking. Lightning Strike then does 10 (85 to 75) and its Paralysed
             // status replaces Burning.
-            Assert.Equal(new[] { "The opponent has 85 health!" }, Use(Card(0, "Fireball", 15, 1)));
+            AttackCard fireball = Card(0, "Fireball", 15, 1);
+            Assert.Equal(new[] { "The opponent has 85 health!" }, Use(fireball));
             Assert.Equal("Burning", RPG1.opponent.Status);
-            Use(Card(0, "Lightning Strike", 10, 1));
+            // Both scripted numbers are drawn: one for the damage and one for the status.
+            Assert.Equal(0, Unused(fireball));
+            AttackCard lightning = Card(0, "Lightning Strike", 10, 1);
+            Use(lightning);
             Assert.Equal("Paralysed", RPG1.opponent.Status);
             Assert.Equal(75, RPG1.opponent.HealthCurrent);
+            Assert.Equal(0, Unused(lightning));
         }
 
         [Fact]
@@ -547,10 +564,13 @@
             // stays at the 120 left by the first turn.
             Assert.Equal("You took 30 damage!", EndTurn(3, 3, 0).First());
             Assert.Equal(100, RPG1.opponent.HealthCurrent);
+            // All three scripted draws are used: both redrawn 3s and the 0 that picks the attack.
+            Assert.Equal(0, Unused(battle));
 
             RPG1.opponent.HealthCurrent = 50;
             Assert.Equal("The opponent has 80 health!", EndTurn(3).First());
             Assert.Equal(120, RPG1.player.HealthCurrent);
+            Assert.Equal(0, Unused(battle));
         }
 
         [Fact]
@@ -591,6 +611,33 @@
             Assert.False(RPG1.cardGameOpen);
         }
     }
+    public class ScriptedRandomTests
+    {
+        [Fact]
+        public void ScriptedNumbersComeFirstThenTheLowestOfEachRange()
+        {
+            ScriptedRandom rnd = new ScriptedRandom(7, 40);
+            Assert.Equal(2, rnd.Remaining);
+            // Scripted numbers are returned as they are, even when outside the range asked for.
+            Assert.Equal(7, rnd.Next(10, 26));
+            Assert.Equal(1, rnd.Remaining);
+            Assert.Equal(40, rnd.Next(0, 4));
+            Assert.Equal(0, rnd.Remaining);
+            // Once the queue is empty each call gives minValue and the count stays at zero.
+            Assert.Equal(10, rnd.Next(10, 26));
+            Assert.Equal(-3, rnd.Next(-3, 3));
+            Assert.Equal(0, rnd.Remaining);
+        }
+
+        [Fact]
+        public void NoNumbersMeansEveryDrawIsTheLowest()
+        {
+            ScriptedRandom rnd = new ScriptedRandom();
+            Assert.Equal(0, rnd.Remaining);
+            Assert.Equal(5, rnd.Next(5, 6));
+        }
+    }
+
     /// <summary>A Random that returns the given numbers in turn, then the lowest of each range.</summary>
     public class ScriptedRandom : Random
     {
@@ -605,6 +652,15 @@
         }
 
         /// <summary>
+        /// The number of scripted draws not yet returned. Tests check it is zero after a card or
+        /// an end of turn to make sure the game drew every roll they scripted.
+        /// </summary>
+        public int Remaining
+        {
+            get { return numbers.Count; }
+        }
+
+        /// <summary>
         /// Only the two-argument Next is replaced; every other Random member keeps its normal
         /// behaviour. Scripted numbers are returned as they are, even outside [minValue, maxValue),
         /// and once the queue is empty every call returns minValue.
